After switching to an account book whose shop list is empty or fails to load, or after logging in as a user whose book list is empty or fails to load, the delivery button stays enabled. The previous shop is still saved, so deliveries can open under the wrong book or user. The button should be usable only after a shop of the current book is selected.

At present `btnDelivery` is switched on in `cmbShop_SelectedIndexChanged`, and nothing ever switches it off again. When the user picks another account book, `cmbAccountBook_SelectedIndexChanged` saves the new `ab_id` and calls `Fill(cmbShop, new bal.Account().GetAllShopes())`. `Fill` only selects an item, and so only reaches the shop handler, when the list is not empty.

So if book B has no shops, `cmbShop` ends up empty, but the button stays enabled. `house_id` still names shop S of book A, while `ab_id` is B. If `GetAllShopes` throws instead, the argument is evaluated before `Fill` clears anything. The combo then still lists A's shops, S still shows as selected and the button stays on.

Login has the same weakness one level up. `account.GetAccountBook()` is evaluated before `Fill` clears `cmbAccountBook`. A failing book list therefore leaves the previous user's books, shop and enabled button in place, and an empty one leaves their shop and enabled button, even though `UserId` and `Token` already belong to the new user.

The cure is to drop the dependent choices as soon as the thing they depend on changes. When a book is selected, the shop list is cleared and the button disabled before the shops are requested. At login, once the new user is saved, the book list is cleared and the shops reset the same way. Both places need the shop reset, so I put it in one small method.

I leave Config alone. The comment in `Fill` already states that an empty list keeps the previous choice in Config, and `house_id` is a saved setting that other forms may read. A disabled button is enough to keep the delivery list from opening with it.

Clearing `cmbShop` before a successful `Fill` changes nothing in the normal path. `Fill` clears it again and selecting index 0 still raises the shop handler, which enables the button, so one login still runs the whole chain.

For example, say the user goes from book A with shop S to book B with no shops. Today `cmbShop` is empty but delivery is enabled with `house_id` = S. Afterwards, delivery is disabled. If the shop request for B throws, today A's shops stay listed and delivery stays enabled. Afterwards, the combo is empty and delivery is disabled.

A test should select a book with an empty shop list and check that the delivery button is disabled, probably through the sign-in helper the tests already use.

@@ -67,6 +67,11 @@
                 Config.SetConfig("Token", account.CreateToken(userId, "dzc"));
                 lblUser.Text = string.Format("用户：{0}  {1}", user["name"], user["enterprise_name"]);
 
+                // The previous user's books and shops are dropped first, so an empty or failing
+                // book list leaves btnDelivery disabled instead of pointing at their shop.
+                cmbAccountBook.Items.Clear();
+                ClearShops();
+
                 // Selecting the first book raises cmbAccountBook_SelectedIndexChanged, which fills
                 // and selects the first shop, which in turn enables btnDelivery; one login runs
                 // the whole chain.
@@ -84,6 +89,9 @@
             // ab_id and Account are written before the shop list is requested.
             Config.SetConfig("ab_id", book.Id);
             Config.SetConfig("Account", book.Name);
+            // The shops of the previous book no longer apply; if the new list is empty or fails,
+            // btnDelivery stays disabled until a shop of this book is selected.
+            ClearShops();
             try
             {
                 Fill(cmbShop, new bal.Account().GetAllShopes());
@@ -92,6 +100,15 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 清空门店并禁用配送单, 直到重新选中门店
+        /// </summary>
+        private void ClearShops()
+        {
+            cmbShop.Items.Clear();
+            btnDelivery.Enabled = false;
         }
 
         private void cmbShop_SelectedIndexChanged(object sender, EventArgs e)
